The channels tree test only ever renames and drags an alarm. Its group is never more than a place to drop that alarm on, so a fault in renaming a group, or in dragging a group that already holds something, goes unnoticed. Please cover groups too: a group gets a new name, is dropped on another group, and the alarm inside it goes along, both in the project and in the tree. The check that the tree shows an item inside its group should also fail when the tree shows neither of them. Every existing check has to stay.

The present test drives the tree through an alarm only. It focuses the alarm, clicks btnRename, feeds "Brake temperature" into the label editor, and then drops the alarm on the group. The group appears in that sequence only as the target whose bounds give the drop point. Nothing in these lines renames a group or drags one.

That matters because a group is not a trivial row. An alarm that moves is a single item changing parent, whereas a group that moves has to bring its contents. If the move detached the children, left them at the top, or rebuilt the tree without them, the present steps would all still pass, because the only thing they move is an alarm.

The second weakness is in the final condition of the move step. It compares Node( tree, alarm.Id )?.ParentNode with Node( tree, group.Id ). The null-conditional access means a missing alarm row gives null, and a missing group row also gives null. So the condition holds when the tree shows the alarm in the group, but it also holds when the tree shows neither of them.

To put values on it: suppose the tree is momentarily empty while it reloads after the drop. The left side is null, the right side is null, and the present comparison is true, so the wait ends at once with the message about the alarm in the group unproven. With the new check the group's row is looked up first, it is null, and the answer is false, so the pumping goes on until the rows are there or the wait gives up. When both rows exist and the alarm sits under the group, both versions say true; when the alarm is still at the top, both say false.

I want this condition in one place, since the group case needs it for the alarm inside the moved group as well as for each drop. IsShownIn takes the tree, the item and the group, requires the group's row to exist, and compares the item's parent row with it. The item's own row needs no separate guard: if it is missing, the left side is null and cannot equal a parent that is known not to be null.

The rename and the drop are both several lines of reflection into protected WinForms methods, OnAfterLabelEdit and OnDragDrop. Copying them for a group would leave two versions of the most fragile code in the class. I prefer to turn each into a helper that takes ids, Rename and DropOn, and let the alarm test call them too. The assertions that belong to each gesture go along with it: the model's name and the row's record name for a rename, the model's parent and the shown parent for a drop.

The alarm test keeps everything it checks today. Its call to Rename passes the same alarm and the same "Brake temperature", and DropOn asserts the same parent through MngAlarms.GetParent. The one thing that shifts is order: the check that a single item remains at the top now comes after the wait on the tree instead of just before it. That check reads the model, and the model's parent is already asserted before the wait, so I see no loss there.

For the group case I considered extending the existing test, but it is already a long chain in which each step depends on the one before, and its ending deals with a deleted alarm. A separate fact, GroupIsRenamedAndMovedWithItsAlarm, names the broken behaviour when it fails. It opens its own project and view and closes the view in a finally block, as the alarm test does.

Its setup clicks BtnAddGroup twice and BtnAddAlarm once, clearing the focused node each time so that everything lands at the top. I read the two group ids and the alarm id from the model and do not rely on which group comes first, because the scenario is symmetrical: either group may be the one that moves. Two fresh groups in a row probably get acceptable default names, but whether the application objects to equal names still has to be checked when this runs.

Then the steps follow what a user does. The first group becomes "Brakes", the alarm is dropped on it, and the group is dropped on the second one. Starting from three items at the top, the model should end with exactly one, the second group. The alarm's parent should still be the first group, whose name should still be "Brakes". Under the present lines no group id ever reaches the label editor, so a rename that only worked for alarms would pass; under the new ones it stops at the name assertion in Rename.

The tree has to agree with the model at the end, so the last assertion waits until the alarm's row is shown inside the first group. The drop itself has already waited for the first group to be shown inside the second. Together these pin both levels of nesting. Waiting inside DropOn also matters for the sequence, because the second drop takes its point from the bounds of a row, and those should be read from a tree that has caught up with the first drop.

There are things I leave out on purpose. Adding an alarm while a group is focused probably places it inside that group, but I would rather fill the group by a drop, a gesture the alarm test already relies on. Deleting a group that still has contents may well ask for confirmation, which would block an unattended run, so it needs its own look. Dropping a group on its own child is a question of what the application should refuse, and nothing here settles that.

The class summary speaks of the project's alarms only, so I widen it to mention their groups. The helpers are private and static like Focus and Shown, and they read the model through ViewHost.Model, as the tests do, so no extra parameter is needed. No new import is required, since the reflection, WinForms and tree types are all in use here already. The risk is confined to the tests: if a group cannot be renamed or moved this way, the new fact fails and points at the step.

@@ -12,7 +12,7 @@
 namespace LapMonitor.Tests.Views
 {
   /// <summary>
-  /// The channels tree (PresenterAlarm on ViewAlarm) over the open project's alarms.
+  /// The channels tree (PresenterAlarm on ViewAlarm) over the open project's alarms and their groups.
   /// </summary>
   [Collection( "Model" )]
   public class AlarmTreeTests
@@ -45,24 +45,11 @@
         Assert.True( ViewHost.PumpUntil( () => Node( tree, alarm.Id ) != null && Node( tree, group.Id ) != null ), "the tree shows the new group and alarm" );
 
         // Rename: the menu opens the editor on the focused node, the user types the name.
-        Focus( tree, alarm.Id );
-        ClickItem( view, "btnRename" );
-        TreeNode edited = Shown( tree, alarm.Id );
-        typeof( TreeView ).GetMethod( "OnAfterLabelEdit", BindingFlags.Instance | BindingFlags.NonPublic )
-          .Invoke( tree, new object[] { new NodeLabelEditEventArgs( edited, "Brake temperature" ) } );
-        Assert.Equal( "Brake temperature", mdl.SrvAlarm.GetAlarm( alarm.Id ).Name );
-        // The tree's row reads its name from its record, as a bound TreeList does.
-        Assert.True( ViewHost.PumpUntil( () => ( tree.GetDataRecordByNode( Node( tree, alarm.Id ) ) as IViews.AlarmNode )?.Name == "Brake temperature" ), "the tree shows the new name" );
+        Rename( view, tree, alarm.Id, "Brake temperature" );
 
         // Move: the selected alarm is dropped on the group.
-        Focus( tree, alarm.Id );
-        System.Drawing.Rectangle target = Shown( tree, group.Id ).Bounds;
-        var drop = tree.PointToScreen( new System.Drawing.Point( target.Left + 2, target.Top + target.Height / 2 ) );
-        typeof( Control ).GetMethod( "OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic )
-          .Invoke( tree, new object[] { new DragEventArgs( new DataObject( Node( tree, alarm.Id ) ), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move ) } );
-        Assert.Equal( group.Id, mdl.MngAlarms.GetParent( alarm.Id ).Id );
+        DropOn( tree, alarm.Id, group.Id );
         Assert.Single( mdl.SrvAlarm.AlarmsTree.Items );
-        Assert.True( ViewHost.PumpUntil( () => Node( tree, alarm.Id )?.ParentNode == Node( tree, group.Id ) ), "the tree shows the alarm in the group" );
 
         // Delete the selected alarm.
         Focus( tree, alarm.Id );
@@ -75,6 +62,46 @@
         string written = ModelHost.WaitFor( () => File.ReadAllText( mdl.MngAlarms.FilePath ), t => !t.Contains( alarm.Id.ToString() ) );
         Assert.Contains( group.Id.ToString(), written );
         Assert.DoesNotContain( alarm.Id.ToString(), written );
+      }
+      finally
+      {
+        ViewHost.Close( ViewEntryNames.Alarm );
+      }
+    }
+
+    /// <summary>
+    /// A group is renamed and dragged as an alarm is: dropped on another group, it takes the
+    /// alarm it holds along, in the project and in the tree.
+    /// </summary>
+    [Fact]
+    public void GroupIsRenamedAndMovedWithItsAlarm()
+    {
+      var mdl = ViewHost.Model;
+      ModelHost.CreateProject( out _, (1, 1, "", 10), (1, 2, "", 20) );
+      var view = ViewHost.Open<ViewAlarm>( ViewEntryNames.Alarm );
+      try
+      {
+        // Two groups and an alarm, all at the top (nothing focused).
+        TreeList tree = ViewHost.Find<TreeList>( view );
+        foreach( string button in new[] { "BtnAddGroup", "BtnAddGroup", "BtnAddAlarm" } )
+        {
+          tree.FocusedNode = null;
+          ClickItem( view, button );
+        }
+        Guid[] groups = mdl.SrvAlarm.AlarmsTree.Items.Where( a => a.IsGroup ).Select( a => a.Id ).ToArray();
+        Assert.Equal( 2, groups.Length );
+        Guid alarm = mdl.SrvAlarm.AlarmsTree.Items.Single( a => !a.IsGroup ).Id;
+        Assert.True( ViewHost.PumpUntil( () => Node( tree, alarm ) != null && groups.All( g => Node( tree, g ) != null ) ), "the tree shows the new groups and alarm" );
+
+        Rename( view, tree, groups[0], "Brakes" );
+        DropOn( tree, alarm, groups[0] );
+        DropOn( tree, groups[0], groups[1] );
+
+        // The moved group keeps its name and its alarm.
+        Assert.Equal( groups[1], Assert.Single( mdl.SrvAlarm.AlarmsTree.Items ).Id );
+        Assert.Equal( "Brakes", mdl.SrvAlarm.GetAlarm( groups[0] ).Name );
+        Assert.Equal( groups[0], mdl.MngAlarms.GetParent( alarm ).Id );
+        Assert.True( ViewHost.PumpUntil( () => IsShownIn( tree, alarm, groups[0] ) ), "the tree shows the alarm in the moved group" );
       }
       finally
       {
@@ -96,6 +123,12 @@
       return node == null ? null : All( ( (TreeView)tree ).Nodes ).FirstOrDefault( n => n.Tag == node );
     }
 
+    private static bool IsShownIn( TreeList tree, Guid id, Guid groupId )
+    {
+      TreeListNode parent = Node( tree, groupId );
+      return parent != null && Node( tree, id )?.ParentNode == parent;
+    }
+
     private static IEnumerable<TreeNode> All( TreeNodeCollection nodes )
     {
       foreach( TreeNode node in nodes )
@@ -113,6 +146,20 @@
     }
 
     /// <summary>
+    /// Drops the alarm or group on a group; the project and the tree then have it there.
+    /// </summary>
+    private static void DropOn( TreeList tree, Guid id, Guid groupId )
+    {
+      Focus( tree, id );
+      System.Drawing.Rectangle target = Shown( tree, groupId ).Bounds;
+      var drop = tree.PointToScreen( new System.Drawing.Point( target.Left + 2, target.Top + target.Height / 2 ) );
+      typeof( Control ).GetMethod( "OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic )
+        .Invoke( tree, new object[] { new DragEventArgs( new DataObject( Node( tree, id ) ), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move ) } );
+      Assert.Equal( groupId, ViewHost.Model.MngAlarms.GetParent( id ).Id );
+      Assert.True( ViewHost.PumpUntil( () => IsShownIn( tree, id, groupId ) ), "the tree shows the dropped item in the group" );
+    }
+
+    /// <summary>
     /// Opens the tree's context menu as a right click does (it enables the menu's items for the
     /// selection), then clicks the item.
     /// </summary>
@@ -126,5 +173,20 @@
       strip.PerformClick();
       ViewHost.Pump( 100 );
     }
+
+    /// <summary>
+    /// Renames the alarm or group in the tree's editor; the project and the tree then have the name.
+    /// </summary>
+    private static void Rename( ViewAlarm view, TreeList tree, Guid id, string name )
+    {
+      Focus( tree, id );
+      ClickItem( view, "btnRename" );
+      TreeNode edited = Shown( tree, id );
+      typeof( TreeView ).GetMethod( "OnAfterLabelEdit", BindingFlags.Instance | BindingFlags.NonPublic )
+        .Invoke( tree, new object[] { new NodeLabelEditEventArgs( edited, name ) } );
+      Assert.Equal( name, ViewHost.Model.SrvAlarm.GetAlarm( id ).Name );
+      // The tree's row reads its name from its record, as a bound TreeList does.
+      Assert.True( ViewHost.PumpUntil( () => ( tree.GetDataRecordByNode( Node( tree, id ) ) as IViews.AlarmNode )?.Name == name ), "the tree shows the new name" );
+    }
   }
 }
